Listing the refunds of a transaction fails outright as soon as Paddle's answer says more pages follow. The refund history is needed in full, so the refund flow stops working for any transaction whose refund adjustments no longer fit in one page. The list should instead be read page by page until Paddle reports nothing more, and come back whole.

A list that cannot be followed to its end should still be reported as incomplete. That covers a page that gives no usable next position and an endless run of pages.

A listed refund that cannot be read should still count as an unreadable answer.

Today `ListRefundsAsync` sends one GET to `adjustments` with the transaction id and the refund action in the query. It reads the envelope as a list of `PaddleAdjustmentWire` and checks `answer.Meta?.Pagination?.HasMore`. When that is true it throws `IncompleteRefundList`. The comment above the check gives the reason: the ledger needs the whole history, so one page of it is no answer.

That reasoning is right, but the result is a hard failure with no way through. Once a transaction has more refund adjustments than Paddle puts on one page, every later attempt to list them fails the same way. Whatever depends on the ledger is probably stuck for that transaction for good.

The fix follows from the file's own job. Paddle's list endpoints take an `after` parameter that asks for the entries after a given id. So the method should keep asking, each time with the id of the last adjustment on the page before, until `HasMore` is no longer true. It should then return everything it collected.

The one thing I need from each page, beyond the adjustments themselves, is that last id. I don't want to rely on a particular shape of the pagination record or the wire DTO beyond what the file already uses. So I read each page as `IReadOnlyList<JsonElement>` through the same `SendAsync`. A small `CursorOf` takes the `id` string from the last element when it is an object carrying one.

Each element is then turned into `PaddleAdjustmentWire` with `element.Deserialize<PaddleAdjustmentWire>(Json)`. These are the same serializer options, so the rules on required and non-nullable fields still make a hole in a record an unreadable answer. After that comes `ToDomain()` as before.

The first request must stay exactly what it is today, so the single-page case sends the same query as now. A new `RefundsPath(transactionId, after)` builds the `transaction_id` and `action` part the way the old inline concatenation did. It appends `&after=` and the escaped cursor only when a cursor exists. The cursor goes through `Uri.EscapeDataString` for the same reason the transaction id does, so nothing in it can break the query.

The code itself suggests another way: widen the pagination check and read a "next" link from the meta. I don't know that the envelope's pagination record carries such a link. Taking the id from the data needs nothing new outside this method.

Relaxing the check and returning only the first page is not an option at all. The comment already says why a partial history is worse than an error.

Following a cursor in a loop needs limits. If Paddle says `HasMore` while the page is empty, `CursorOf` gives null. If the last element has no string id, it also gives null, and an empty id gets the same treatment through `string.IsNullOrEmpty`. If the cursor equals the one just sent, the next request would fetch the same page forever.

All three cases throw `IncompleteRefundList`, as the current code does for any multi-page answer. On top of that, a `MaxRefundPages` constant of 20 caps the run. When `page` reaches it while more is still reported, the same exception is thrown. That guards against a cursor that keeps changing but never ends. Because the cap exists only against runaway paging, I keep it as a private constant rather than a setting.

Reading elements one by one moves the JSON conversion of the adjustments out of the catch inside `SendAsync`. So `ReadRefund` gets its own `catch (JsonException)` that logs a warning and throws `PaddleApiException` with `UnreadableAnswer`, like the path in `SendAsync`. It also turns a null element into a `JsonException`, much as `SendAsync` does for null data.

One visible difference remains. `SendAsync` passes the HTTP status into that exception, but `ReadRefund` has no status at hand. An unreadable adjustment inside an otherwise readable page therefore comes out as `UnreadableAnswer` with no status. A broken envelope still carries its status as before, since that path is untouched.

The order of the checks also changes slightly. Today the adjustments are read as `PaddleAdjustmentWire` inside `SendAsync` before the `HasMore` test runs, and only `ToDomain()` comes after it. Now each page's elements are read first, and the pagination check comes after. An answer that says more pages follow and also holds an unreadable adjustment still reports `UnreadableAnswer`, not `IncompleteRefundList`, as it did before. Both are failures with the same operation name, and the new order is the natural one when pages are being consumed.

Take transaction `txn_1` whose first page holds two adjustments, the last with id `adj_b`, and reports `has_more` true. Under the present lines the call throws `IncompleteRefundList` after one request. Under the new lines it sends a second GET. Its query is the same `transaction_id=txn_1` and refund action, followed by `&after=adj_b`. If that page holds one adjustment and `has_more` false, the method returns three adjustments in page order.

Now suppose instead the second page comes back empty with `has_more` still true. Then `CursorOf` gives null and the call throws `IncompleteRefundList`, as today's code would have on the first page.

Cancellation needs no new handling. Each page goes through `SendAsync` with the same `ct`, and cancellation already leaves that method unchanged. A transport error or non-2xx on a later page surfaces as the same `PaddleApiException` kinds as on the first.

The comments must stay true. The class remarks now say that a multi-page refund list is followed and that `IncompleteRefundList` is kept for one that cannot be followed. The method summary describes the paging. The old comment about one page being no answer moves next to the new stop conditions, reworded.

A test should pin down several things. A single page with `has_more` false sends the same query as today. A second request carries the escaped `after` cursor and the results are joined in order. An empty page that still claims more, and a cursor that repeats, both end in `IncompleteRefundList`. An element missing a required field gives `UnreadableAnswer`.

The existing test helper hands back one canned answer for every request. Paging cases will probably need a handler that answers each request in turn and records the request URIs. That still has to be checked against how the tests build their `HttpClient`.

@@ -24,13 +24,20 @@
 /// <remarks>
 ///     Every failure is a PaddleApiException under the call's PaddleOperations name: no answer is
 ///     Transport, 404 is NotFound, any other non-2xx is Refused, and a 2xx body that is not the
-///     expected JSON is UnreadableAnswer.
+///     expected JSON is UnreadableAnswer. A refund list that runs over several pages is followed
+///     to its end; IncompleteRefundList is left for a list that cannot be followed.
 /// </remarks>
 internal sealed class PaddleApiClient(
     HttpClient http, PluginHttp pluginHttp, PaddleClientOptions options, ILogger logger) : IPaddleApi
 {
     private static readonly Uri SandboxAddress = new("https://sandbox-api.paddle.com/");
     private static readonly Uri LiveAddress = new("https://api.paddle.com/");
+
+    /// <summary>
+    ///     How many pages of one transaction's refunds are read before the list is given up as
+    ///     incomplete. It only guards against a cursor that keeps moving but never ends.
+    /// </summary>
+    private const int MaxRefundPages = 20;
 
     /// <summary>
     ///     A missing or null field that a wire record requires makes the answer unreadable rather
@@ -122,22 +129,37 @@
 
     /// <summary>
     /// The query limits the list to refund adjustments of this one transaction; other actions on it
-    /// are not returned.
+    /// are not returned. Paddle hands the list out in pages, and every page is fetched in turn, each
+    /// one asking for the adjustments after the last id of the page before, until Paddle says there
+    /// are no more. The adjustments come back in the order the pages listed them.
     /// </summary>
     public async Task<IReadOnlyList<PaddleAdjustment>> ListRefundsAsync(string transactionId, CancellationToken ct)
     {
-        var answer = await SendAsync<IReadOnlyList<PaddleAdjustmentWire>>(
-            PaddleOperations.ListRefunds, HttpMethod.Get,
-            "adjustments?transaction_id=" + Uri.EscapeDataString(transactionId)
-            + "&action=" + PaddleAdjustmentActions.Refund, null, ct);
-
-        // PaddleRefundLedger needs the whole history, so one page of it is no answer.
-        if (answer.Meta?.Pagination?.HasMore == true)
-        {
-            throw new PaddleApiException(PaddleOperations.ListRefunds, PaddleFailureKind.IncompleteRefundList);
-        }
-
-        return answer.Data.Select(adjustment => adjustment.ToDomain()).ToList();
+        var refunds = new List<PaddleAdjustment>();
+        string? after = null;
+
+        for (var page = 1; ; page++)
+        {
+            var answer = await SendAsync<IReadOnlyList<JsonElement>>(
+                PaddleOperations.ListRefunds, HttpMethod.Get, RefundsPath(transactionId, after), null, ct);
+            refunds.AddRange(answer.Data.Select(ReadRefund));
+
+            if (answer.Meta?.Pagination?.HasMore != true)
+            {
+                return refunds;
+            }
+
+            // PaddleRefundLedger needs the whole history, so a list that cannot be followed to its
+            // end is no answer: a page that claims more but gives no new cursor, or a run of pages
+            // longer than MaxRefundPages, stops here.
+            var next = CursorOf(answer.Data);
+            if (string.IsNullOrEmpty(next) || next == after || page == MaxRefundPages)
+            {
+                throw new PaddleApiException(PaddleOperations.ListRefunds, PaddleFailureKind.IncompleteRefundList);
+            }
+
+            after = next;
+        }
     }
 
     /// <summary>
@@ -166,6 +188,17 @@
     /// starting a query or fragment.
     /// </summary>
     private static string TransactionPath(string transactionId) => "transactions/" + Uri.EscapeDataString(transactionId);
+
+    /// <summary>
+    /// The first page carries no cursor, so its query is the same as for a single-page list; later
+    /// pages add the escaped id of the last adjustment already read as Paddle's after parameter.
+    /// </summary>
+    private static string RefundsPath(string transactionId, string? after)
+    {
+        var path = "adjustments?transaction_id=" + Uri.EscapeDataString(transactionId)
+            + "&action=" + PaddleAdjustmentActions.Refund;
+        return after is null ? path : path + "&after=" + Uri.EscapeDataString(after);
+    }
 
     private async Task<PaddleEnvelopeWire<T>> SendAsync<T>(
         string operation, HttpMethod method, string path, object? body, CancellationToken ct)
@@ -244,4 +277,43 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Reads one listed adjustment with the same options SendAsync uses for a whole answer, so a
+    /// missing or null required field is still UnreadableAnswer. The page itself was a readable
+    /// 2xx, so the exception carries no HTTP status.
+    /// </summary>
+    private PaddleAdjustment ReadRefund(JsonElement element)
+    {
+        try
+        {
+            var wire = element.Deserialize<PaddleAdjustmentWire>(Json)
+                ?? throw new JsonException("The answer lists an adjustment with no data.");
+            return wire.ToDomain();
+        }
+        catch (JsonException ex)
+        {
+            // As in SendAsync, the unreadable entry itself is not logged.
+            logger.LogWarning("Paddle {Operation} listed a refund it could not read", PaddleOperations.ListRefunds);
+            throw new PaddleApiException(PaddleOperations.ListRefunds, PaddleFailureKind.UnreadableAnswer, inner: ex);
+        }
+    }
+
+    /// <summary>
+    /// The id of the last adjustment on a page, which is the cursor for the next page, or null when
+    /// the page is empty or its last entry has no string id.
+    /// </summary>
+    private static string? CursorOf(IReadOnlyList<JsonElement> page)
+    {
+        if (page.Count == 0)
+        {
+            return null;
+        }
+
+        var last = page[^1];
+        return last.ValueKind == JsonValueKind.Object
+               && last.TryGetProperty("id", out var id) && id.ValueKind == JsonValueKind.String
+            ? id.GetString()
+            : null;
+    }
 }
